The device tree's context menu (insert, datasheet, help) opens only on a right mouse click. Keyboard users can select a device with the arrow keys and insert it with Return, but they cannot reach the datasheet or help entries. The context-menu key and Shift+F10 should open the same menu, placed at the selected node, the way other Windows tree views behave.

Today `tree_KeyDown` reacts to one key only. For `Keys.Return` it calls `addDeviceFromCurrentNode` and marks the event handled. Any other key falls through. The context menu is opened from `tree_MouseUp` on a right click, which passes a screen point to `doShowPopup`. `doShowPopup` rebuilds the menu from the current selection: insert is enabled only for a leaf, the datasheet entry appears only when there is a link, and help is always there. So everything the menu needs is already in place. The only gap is that the keyboard has no way to trigger it, because the menu is never assigned as the tree's `ContextMenuStrip`. It is built on demand instead, and so the context key probably has no effect on its own.

I want the context key (`Keys.Apps`) and Shift+F10 to call the same `doShowPopup`, so the menu looks and behaves exactly as it does after a right click. I could instead assign `_contextMenu` as the tree's `ContextMenuStrip` and let Windows handle the keys. That would skip the rebuild in `doShowPopup`, and it would also change when and where the mouse menu appears. So I keep the explicit call and add a small helper next to `doShowPopup`. The helper works out a position, because a key press carries no pointer coordinates. The natural anchor is just below the selected node, at the left edge and bottom of its `Bounds`, in tree client coordinates. That point goes through `PointToScreen`, the same conversion `tree_MouseUp` uses.

There are a few edge cases. The selected node may be scrolled out of view, and then its bounds lie outside the tree's client area and the menu would pop up somewhere unrelated. So the helper calls `EnsureVisible` on the node before reading `Bounds`. With no selection, the helper anchors the menu at the tree's top-left client corner (0,0). `doShowPopup` then shows insert disabled, leaves out the datasheet entry and keeps help. If the selection is a group node, the menu again shows insert disabled, just as a right click on empty space over an existing group selection does. The key event is marked handled so that F10 does not go on to activate the main window's menu bar.

For example, say a leaf is selected whose `Bounds` are Left 20, Top 32 and height 16. Pressing the context key today does nothing. Afterwards the menu opens at client point (20, 48), converted to screen coordinates, with insert enabled. Pressing Shift+F10 with nothing selected opens the menu at the tree's client origin, with insert disabled. Return keeps its current branch and result.

A test should confirm three things: Return still inserts and nothing else, both key combinations call the popup with the point derived from the selected node's bounds, and plain F10 without Shift is left alone.

@@ -233,6 +233,13 @@
 				addDeviceFromCurrentNode();
 				e.Handled = true;
 			}
+			else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+			{
+				// The context key and Shift+F10 open the same menu as a right click, placed at
+				// the selected node because a key press carries no pointer position.
+				doShowPopupAtSelection();
+				e.Handled = true;
+			}
 		}
 
 		private void tree_MouseDown(object sender, MouseEventArgs e)
@@ -369,6 +376,24 @@
 
 			_contextMenu.Show(pos);
 		}
+
+		private void doShowPopupAtSelection()
+		{
+			Point pos;
+			TreeNode node = _currentTree.SelectedNode;
+			if (node != null)
+			{
+				// The node is scrolled into view first so that its bounds lie inside the tree.
+				node.EnsureVisible();
+				pos = new Point(node.Bounds.Left, node.Bounds.Bottom);
+			}
+			else
+			{
+				pos = new Point(0, 0);
+			}
+
+			doShowPopup(_currentTree.PointToScreen(pos));
+		}
 		#endregion
 	}
 }
